Help topics are a flat set of numbers today. Nothing records that a narrow topic, such as the one on email templates, belongs to a broader one, and the hand-assigned numbers give no clue. Code that wants to show where a topic sits, or fall back to a broader page, has to hard-code that knowledge itself.

Make it possible to ask for a topic's broader topic, and for the full path from the broadest topic down to it. Cover the restricted extended save, save configuration, the manage pages, the image settings and the certificate pages. Topic numbers and spellings must not change.

HelpConstants maps each help topic to a number and does nothing more. A caller holding a member can cast it to int and open that page, or turn it into its name. It cannot find out from the type that one topic is a detail of another, although the names clearly suggest such relations: extended_save_restricted narrows extended_save, and configure_save_predefined narrows configure_save.

The numbers cannot stand in for that information. The header says they are assigned by hand and are neither contiguous nor in declaration order, and the members bear that out. manage_emails is 23 while manage_email_recipients is 1487 and manage_email_templates is 1488, so no range or arithmetic leads from the templates page to the email page. Declaration order is no better, since viewer_options sits between manage_documents and manage_fonts without belonging to either.

Parsing the names is tempting but fails quickly. Cutting at the last underscore turns manage_email_templates into manage_email, which is not the spelling of manage_emails. It also says nothing about compression, downsampling or conversion, whose names carry no hint of a parent. The relation has to be stated explicitly, and the natural place is beside the member it describes.

I therefore want an attribute on the members, HelpParent, that takes the broader topic as a HelpConstants value. The alternative is a switch in a helper method, which would work but keeps a second list of topics away from the enum. Someone adding a topic would have to remember both places. With a mark directly above the member, the number and the parent are read together, and a misspelled parent does not compile. Renumbering the topics to express the nesting is out of the question, because each member must keep its number.

Reading the marks goes into a small static class, HelpTopicTree. GetParent looks up the field whose name is topic.ToString() and returns the parent held by its mark, as a nullable HelpConstants. Null is the honest answer for a topic with no mark, because every non-null value would look like a real topic number. GetPath repeats that step and inserts each parent at the front of a list, so the result runs from the broadest topic to the one asked for, which is the order a trail above a help page would need.

Take manage_email_templates. Under the present lines all I can get is 1488 and the spelling, and nothing ties it to 23. With the marks, GetParent returns manage_emails, whose own mark names emails, and GetPath returns emails, manage_emails, manage_email_templates. For configure_save_predefined, which is 1302, the parent is configure_save with 48, and the path is save, configure_save, configure_save_predefined, or 1481, 48, 1302 as numbers. That sequence shows well why the values alone could never reveal the nesting.

Choosing the marks takes some judgement, so I stay with relations I can defend. Each manage page for emails, documents, fonts, bookmarks and security goes under the topic named after the same thing. Recipients, templates and SMTP servers go under manage_emails, since all three serve the sending of mail. select_certificate and create_certificate go under signature, which is declared right above them. Compression, downsampling and conversion go under graphics; that one rests on what the words mean for images in a PDF rather than on the names, so it is the mark most worth checking against the help pages.

Some topics deliberately stay unmarked. after_save might look like a child of save, but it reads just as well as a page beside it, and viewer_options has no obvious owner. A missing mark simply makes GetParent return null and GetPath return the topic alone, so leaving a doubtful case open misleads nobody and it can be marked later. I say in the summary of HelpConstants that an unmarked member stands on its own, so the absence reads as a statement and not as an oversight.

Two edge cases need handling. C# lets any int be cast to HelpConstants, and for a number that no member carries ToString gives the digits, so GetField finds nothing; GetParent has to return null there rather than fail on a missing field. The other is a mistake in the marks themselves: two topics naming each other would make GetPath loop forever while its list grows. Stopping as soon as a parent is already in the path costs one condition and turns that mistake into a short, wrong path that a test can catch.

For existing callers nothing moves. Attributes on enum members affect neither their values nor their spellings, so casts, ToString and Enum.Parse give what they gave before. The additions need System for Attribute, System.Collections.Generic for the list and System.Reflection for FieldInfo, all from the standard library. I keep the helper as ordinary static methods rather than extension methods, which avoids putting new members on every HelpConstants value in the namespace. Reflection on each call is slower than a table, but a help topic is probably looked up only when someone asks for help, so I see no reason to build more around it.

A test should pin the two three-step paths above, including their order, and the single step from extended_save_restricted to extended_save. It should check that after_save has a null parent and a path holding only itself, and that an undefined number behaves the same way. The most useful check walks every member from Enum.GetValues and asserts that the first entry of its path has no parent, because that fails as soon as the marks form a circle. Asserting a few numbers, such as 48 for configure_save and 1488 for manage_email_templates, guards the values while marks are being placed around them.

@@ -2,12 +2,18 @@
  * Declares enums for help topics, language choice, preset sorting and reactivation status. Help
  * topic values are assigned by hand and are neither contiguous nor in declaration order, so each
  * member must keep its exact number. The other enums count up from zero, so their first member is
- * what a new field holds.
+ * what a new field holds. Help topics that belong under a broader topic are marked with it, and
+ * HelpTopicTree reads those marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NovaUserInterface
 {
     /// <summary>
-    /// Identifies the help topic.
+    /// Identifies the help topic. A member marked with HelpParent is a subtopic of the topic named
+    /// there; an unmarked member stands on its own.
     /// </summary>
     public enum HelpConstants
     {
@@ -24,6 +30,7 @@
         extended_save = 1304,
         savepdf = 1306,
         save_as_dialog = 1319,
+        [HelpParent(HelpConstants.extended_save)]
         extended_save_restricted = 1321,
         network_user = 1328,
         create_pdf_word = 1333,
@@ -35,20 +42,33 @@
         printing_preferences = 6,
         predefined_forms = 7,
         save = 1481,
+        [HelpParent(HelpConstants.save)]
         configure_save = 48,
+        [HelpParent(HelpConstants.configure_save)]
         configure_save_predefined = 1302,
         after_save = 1482,
+        [HelpParent(HelpConstants.emails)]
         manage_emails = 23,
+        [HelpParent(HelpConstants.manage_emails)]
         manage_email_recipients = 1487,
+        [HelpParent(HelpConstants.manage_emails)]
         manage_email_templates = 1488,
+        [HelpParent(HelpConstants.manage_emails)]
         manage_smtp_servers = 24,
+        [HelpParent(HelpConstants.document)]
         manage_documents = 1489,
         viewer_options = 1483,
+        [HelpParent(HelpConstants.fonts)]
         manage_fonts = 1490,
+        [HelpParent(HelpConstants.graphics)]
         compression = 40,
+        [HelpParent(HelpConstants.graphics)]
         downsampling = 41,
+        [HelpParent(HelpConstants.graphics)]
         conversion = 42,
+        [HelpParent(HelpConstants.bookmarks)]
         manage_bookmarks = 27,
+        [HelpParent(HelpConstants.security)]
         manage_security = 1491,
         links = 19,
         borders = 1484,
@@ -57,7 +77,9 @@
         text_watermarks = 45,
         overlay = 1300,
         signature = 1327,
+        [HelpParent(HelpConstants.signature)]
         select_certificate = 1331,
+        [HelpParent(HelpConstants.signature)]
         create_certificate = 1332,
         general = 1480,
         emails = 22,
@@ -78,6 +100,66 @@
         trial = 1472,
         online_activation = 1473,
         manual_activation = 1474
+    }
+
+    /// <summary>
+    /// Marks a help topic as a subtopic of the broader topic it names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HelpParentAttribute : Attribute
+    {
+        private readonly HelpConstants parent;
+
+        public HelpParentAttribute(HelpConstants parent)
+        {
+            this.parent = parent;
+        }
+
+        public HelpConstants Parent
+        {
+            get { return parent; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the nesting of help topics from the HelpParent marks on HelpConstants.
+    /// </summary>
+    public static class HelpTopicTree
+    {
+        /// <summary>
+        /// Returns the broader topic, or null for an unmarked topic or an undefined number.
+        /// </summary>
+        public static HelpConstants? GetParent(HelpConstants topic)
+        {
+            FieldInfo field = typeof(HelpConstants).GetField(topic.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(HelpParentAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+            return ((HelpParentAttribute)marks[0]).Parent;
+        }
+
+        /// <summary>
+        /// Returns the topics from the broadest one down to the given topic, which comes last.
+        /// </summary>
+        public static IList<HelpConstants> GetPath(HelpConstants topic)
+        {
+            List<HelpConstants> path = new List<HelpConstants>();
+            path.Add(topic);
+            HelpConstants? parent = GetParent(topic);
+            // Stop at a repeated topic, so that marks naming each other cannot loop forever.
+            while (parent.HasValue && !path.Contains(parent.Value))
+            {
+                path.Insert(0, parent.Value);
+                parent = GetParent(parent.Value);
+            }
+            return path;
+        }
     }
 
     /// <summary>
